When someone sets up a service category, they have to invent the abbreviation by hand, although it is nearly always a shortened form of the name they type in the same window. Abbreviations end up formed differently from one category to the next. I would like the window to propose an abbreviation from the name on request: initials for several words, the start of the word for a single one, numbers kept whole, always upper case and never longer than the field allows. It must not silently replace an existing abbreviation, and the user must still be able to change the proposal before saving.

The form has two text fields, ltgServiceTypeAbv for the abbreviation and ltgServiceType for the name, and nothing connects them. The only help the abbreviation gets is in DisplayTextInUpperCase, which sets its text box to upper case when NORDABEXInit.IsTextUpperCase is true. That affects how letters look, not which letters are chosen. Beyond a required entry of type AlphaNumAllSpecialCharacter, the only limit on the content here is a maximum length of 6. Two people entering similar categories can therefore easily settle on different schemes.

I want a proposal the user asks for, not one that appears by itself. Filling the abbreviation when the name field loses focus would be less work for the user, but it would also act while somebody merely corrects a spelling in an existing category. An abbreviation is the kind of value other screens or printouts probably show, so it should change only by a deliberate action. A small button labelled Suggest, with a tooltip saying what it does, makes that action explicit.

The rule itself has to be easy to predict. With several words I take the first character of each. With a single word an initial would be just one letter, which is useless, so I take the beginning of the word. "Cleaning" then gives "CLEANI" and "Vehicle repair" gives "VR". Today both names leave the abbreviation exactly as it was, which for a new record means whatever the user makes up.

Numbers need separate treatment. Taking only the first character would turn "Zone 10" and "Zone 12" into the same "Z1", and names that differ only by a number are exactly where an abbreviation must tell them apart. So when a word starts with digits, I keep the whole leading run: those names give "Z10" and "Z12", and "Zone 10 transport" gives "Z10T". Letters after the digits are dropped when there are other words, so "24h service" gives "24S".

Words are split at anything that is neither a letter nor a digit, which covers spaces, hyphens, slashes and ampersands without a list of separators. The apostrophe is the exception. Splitting there would make "Driver's training" three words and yield "DST", with a stray S. I drop the straight and the typographic apostrophe without ending the word, so the result is "DT".

The length limit matters because assigning the Text of a text box from code is not cut to its maximum length the way typing is. If I relied on the control, a single long word would go in whole. So the proposal is shortened before it reaches the box. The limit exists at present only as a literal 6 on the control, and a second 6 in the new code could drift away from it. I put it in one constant, MaxAbvLength, and have both the control and the proposal use it, so the value the control receives is unchanged.

Shortening has a cost worth admitting. A name with more than six words loses the later initials, and a number at the very end of such a name can be lost with them. I accept that, since any rule limited to six characters must drop something, and the user sees the result at once. A cleverer scheme that reserves room for numbers would be harder to predict.

I convert the proposal to upper case in every case, whatever IsTextUpperCase says. Initials taken from "Vehicle repair" would otherwise read "Vr", and the result would depend on how carefully the name was typed. With the setting on, this agrees with what the box does to typed text; with it off, the user may still type lower case afterwards, because only the proposal is converted.

An existing abbreviation must survive an accidental click. If the box already holds something other than the proposal, the form asks whether to replace it and names both values. Anything but Yes leaves the box alone. With "VR" in the box and "Vehicle repair" as the name, there is nothing to ask, since the two agree. With "REP" in the box, the question appears.

How the value gets from the screen into the data is the point I am most careful about. The binding of these fields is done elsewhere, and it probably writes a text box back when the box is validated, as Windows Forms bindings do by default. Text that is only set from code, in a box the user never enters, might then never reach the record. So after filling the box I move the focus into it and select the text. The user leaves it as they would after typing, the usual validation follows, and typing over the selection replaces the proposal. I also write to NordabexTextBox, the same inner box that DisplayTextInUpperCase already works with.

Validation also decides one setting on the button. Both fields are probably mandatory, and an empty mandatory box may refuse to let the focus go. The moment the user most wants a proposal is precisely when the abbreviation is empty and possibly has the focus. With CausesValidation set to false on the button, the click is not blocked. The check is only postponed: it runs when the focus moves on to a control that does cause validation.

The button has nothing to offer while the name contains no letter or digit. It starts disabled and follows the TextChanged event of the name box, which fires for typed text and for text that arrives from a loaded record. A name such as "---" keeps it disabled, which means the click handler never has an empty proposal to deal with. I attach that handler in the constructor after InitializeComponent, because it hangs on an inner box of a composite control, not on a component the designer manages itself. In the tab order the button gets 40 against 20 for the check box, so that it comes late in the group, with the name probably before it. That costs keyboard users one extra stop once a name is present.

The form is created with its parameterless constructor from EditService and SetupServiceType, and that stays as it is, so both simply show the extra button. Saving and loading need no change, because the proposal ends up as ordinary text in the abbreviation box. I set no Tag on the button, as I do not know what the base form does with tags; how it treats an untagged plain button, and whether it has a view-only mode in which the button should be off, still has to be checked.

A test should pin the rule by name and result: "Cleaning" to "CLEANI", "Vehicle repair" to "VR", "Zone 10 transport" to "Z10T", "Driver's training" to "DT", and a name of seven words to exactly six characters. On the form itself, it should check that the button is disabled for an empty name and for "---", that declining the question keeps the old abbreviation, and above all that an accepted proposal followed directly by OK is what gets saved. That last case depends on the binding, so it deserves a run on the real form.

@@ -8,6 +8,8 @@
 #region Project Namespaces
 
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using NORDABEX.UMS.Client.Common;
 using NORDABEX.UMS.Client.Utils;
@@ -31,12 +33,18 @@
         private NordabexLblStrTxtGrp ltgServiceTypeAbv;
         private NordabexLblStrTxtGrp ltgServiceType;
         private NordabexCheckBox chkIsActive;
+        private System.Windows.Forms.Button btnSuggestAbv;
+        private System.Windows.Forms.ToolTip ttpSuggestAbv;
+        // Longest abbreviation the text box accepts; suggestions are cut to the same length.
+        private const int MaxAbvLength = 6;
         private System.Data.DataTable dtbServiceType = new System.Data.DataTable("ServiceType");
         private int intServiceTypeID = new int();
 
         public EditServiceType()
         {
             InitializeComponent();
+            // The suggestion is built from the name, so the button follows the name text box.
+            ltgServiceType.NordabexTextBox.TextChanged += new EventHandler(ServiceTypeTextChanged);
         }
         protected override void Dispose( bool disposing )
         {
@@ -63,6 +71,8 @@
             this.ltgServiceType = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblStrTxtGrp();
             this.ltgServiceTypeAbv = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblStrTxtGrp();
             this.chkIsActive = new NORDABEX.UMS.FWK.UI.CheckBox.NordabexCheckBox(this.components);
+            this.btnSuggestAbv = new System.Windows.Forms.Button();
+            this.ttpSuggestAbv = new System.Windows.Forms.ToolTip(this.components);
             this.grpServiceTypeDetails.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -77,6 +87,7 @@
             this.grpServiceTypeDetails.Controls.Add(this.ltgServiceType);
             this.grpServiceTypeDetails.Controls.Add(this.ltgServiceTypeAbv);
             this.grpServiceTypeDetails.Controls.Add(this.chkIsActive);
+            this.grpServiceTypeDetails.Controls.Add(this.btnSuggestAbv);
             this.grpServiceTypeDetails.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.grpServiceTypeDetails.Location = new System.Drawing.Point(10, 10);
             this.grpServiceTypeDetails.Name = "grpServiceTypeDetails";
@@ -138,7 +149,7 @@
             this.ltgServiceTypeAbv.TextBoxEnabled = true;
             this.ltgServiceTypeAbv.TextBoxForeColor = System.Drawing.SystemColors.WindowText;
             this.ltgServiceTypeAbv.TextBoxHeight = 20;
-            this.ltgServiceTypeAbv.TextBoxMaxLength = 6;
+            this.ltgServiceTypeAbv.TextBoxMaxLength = MaxAbvLength;
             this.ltgServiceTypeAbv.TextBoxMultiline = false;
             this.ltgServiceTypeAbv.TextBoxPasswordChar = '\0';
             this.ltgServiceTypeAbv.TextBoxReadOnly = false;
@@ -162,6 +173,19 @@
             this.chkIsActive.Tag = "chkIsActive";
             this.chkIsActive.Text = "IsActive";
             // 
+            // btnSuggestAbv
+            // 
+            this.btnSuggestAbv.CausesValidation = false;
+            this.btnSuggestAbv.Enabled = false;
+            this.btnSuggestAbv.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnSuggestAbv.Location = new System.Drawing.Point(202, 36);
+            this.btnSuggestAbv.Name = "btnSuggestAbv";
+            this.btnSuggestAbv.Size = new System.Drawing.Size(64, 20);
+            this.btnSuggestAbv.TabIndex = 40;
+            this.btnSuggestAbv.Text = "&Suggest";
+            this.ttpSuggestAbv.SetToolTip(this.btnSuggestAbv, "Suggest an abbreviation from the service type");
+            this.btnSuggestAbv.Click += new System.EventHandler(this.btnSuggestAbv_Click);
+            // 
             // EditServiceType
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -256,5 +280,89 @@
                 ltgServiceTypeAbv.NordabexTextBox.CharacterCasing = CharacterCasing.Upper;
             }
         }
+
+        private void ServiceTypeTextChanged(object sender, EventArgs e)
+        {
+            // Without a letter or digit in the name there is nothing to suggest.
+            btnSuggestAbv.Enabled = GetWords(ltgServiceType.NordabexTextBox.Text).Count > 0;
+        }
+
+        private void btnSuggestAbv_Click(object sender, EventArgs e)
+        {
+            string strSuggestion = BuildAbbreviation(ltgServiceType.NordabexTextBox.Text, MaxAbvLength);
+            string strCurrent = ltgServiceTypeAbv.NordabexTextBox.Text.Trim();
+
+            // An abbreviation that is already there is only replaced when the user agrees.
+            if (strCurrent.Length > 0 && strCurrent != strSuggestion)
+            {
+                string strQuestion = "Replace the abbreviation \"" + strCurrent + "\" with \"" + strSuggestion + "\"?";
+                if (MessageBox.Show(this, strQuestion, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            ltgServiceTypeAbv.NordabexTextBox.Text = strSuggestion;
+            // With the focus in the text box the suggestion is validated on leaving it, just like
+            // typed text, and the selection lets the user type over it at once.
+            ltgServiceTypeAbv.NordabexTextBox.Focus();
+            ltgServiceTypeAbv.NordabexTextBox.SelectAll();
+        }
+
+        // A single word gives its beginning, several words give their initials. A word that starts
+        // with digits gives all of those digits, so that "Zone 10" and "Zone 12" stay apart.
+        private static string BuildAbbreviation(string strServiceType, int intMaxLength)
+        {
+            List<string> words = GetWords(strServiceType);
+            StringBuilder abbreviation = new StringBuilder();
+            if (words.Count == 1)
+            {
+                abbreviation.Append(words[0]);
+            }
+            else
+            {
+                foreach (string word in words)
+                {
+                    int intLength = 1;
+                    while (intLength < word.Length && char.IsDigit(word[intLength - 1]) && char.IsDigit(word[intLength]))
+                    {
+                        intLength++;
+                    }
+                    abbreviation.Append(word, 0, intLength);
+                }
+            }
+
+            // Text set from code is not cut by the text box, so the limit is applied here.
+            if (abbreviation.Length > intMaxLength)
+            {
+                abbreviation.Length = intMaxLength;
+            }
+            return abbreviation.ToString().ToUpper();
+        }
+
+        // Splits at everything that is neither a letter nor a digit. Apostrophes are dropped
+        // without ending the word, so "Driver's" counts as one word.
+        private static List<string> GetWords(string strServiceType)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            foreach (char character in strServiceType)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    word.Append(character);
+                }
+                else if (character != '\'' && character != '\u2019' && word.Length > 0)
+                {
+                    words.Add(word.ToString());
+                    word.Length = 0;
+                }
+            }
+            if (word.Length > 0)
+            {
+                words.Add(word.ToString());
+            }
+            return words;
+        }
     }
 }
